The staff page's save, import and post commands each carry their own copy of the permission refusal, five in all, and the fingerprint import also handles errors from picking a file separately from errors in the import itself. Nothing ties the copies together, so a change to the refusal text or to the module being checked can easily miss one. Please make the refusal behaviour live in one place and let the import deal with failures once. Users should notice nothing: the same rights are required for each command, with the same messages and the same quiet exit on a cancelled pick.

Five commands open with the same few statements: ask the permission context about the CashDrops module, and if the answer is no, put the text for CashDrops.NoPermission into StatusMessage and return. Saving staff setup and posting salaries ask CanApprove; saving attendance, importing fingerprints and saving the roster ask CanEdit. Apart from that one word, the blocks are identical, and each pushes the interesting part of its command further down.

The cost is drift rather than a bug today. The module and the message key are each spelled out five times, and nothing makes them agree. If the page ever gets its own permission module, or the refusal wording moves to another key, someone has to find every copy. A missed one still compiles and simply checks the wrong thing, or tells the user something different from its neighbours.

The rule splits naturally in two. One part is which right is needed, and there are only two answers on this page, so I give each a short named check: MayEdit and MayApprove. The other part is what happens on a refusal, which is the same for both, so they pass their result through ReportRefusal. It sets the status text only when the answer is false and hands the answer back. Each command then starts with a single guard that reads as a sentence, and the module appears only in the two named checks.

I consider going further and wrapping whole commands in one runner that takes a delegate, checks the right, executes the body and catches exceptions. That would also absorb the try blocks, but it turns each command body into a lambda, and an early return inside it then leaves only the lambda. Posting also has a selection step between the guard and the call, which such a runner would pull under its error handling. A plain boolean guard keeps each command an ordinary method with its control flow in view.

I also consider handing the permission method itself to a shared check as a delegate. That ties the code to the exact signature of CanEdit and CanApprove, and an optional parameter on either would break the conversion. Calling them just as they are called now and passing on the boolean avoids that dependency and reads more simply.

The import has a second piece of repetition. It declares content ahead of time, fills it in a small try whose catch writes the message and returns, checks for blank text, and then opens another try for the request. The first try exists only to give the picker the same treatment as the call that follows. Moving the pick and the blank check into the main try removes the early declaration and the extra catch. This relies on the handler at the end of the command also putting the exception's message into StatusMessage, which is the pattern on this page but is the one thing I check before relying on it.

Take a user without edit rights who saves attendance. Today CanEdit returns false, StatusMessage becomes the CashDrops.NoPermission text, and the command returns before its try. With the shared check, MayEdit gets the same false, ReportRefusal sets the same text and returns false, and the guard returns at the same point. For a user who has the right, both forms leave StatusMessage untouched and go on, because the localized text is looked up only on refusal.

Now take the import with three picker outcomes. If _pickFile returns null or a string of spaces, the command returns without touching the status, both before and after, since a return inside a try leaves quietly. If _pickFile throws with the message "file is in use", the present inner catch shows exactly that and stops; afterwards the exception skips the blank check and the request and lands in the command's one handler. If it returns real text, ImportAttendanceDeviceAsync receives the same string. The permission check still comes before the picker, so a refused user never sees a file dialog.

The new members are private and the command methods keep their names and signatures, so the generated commands that the page probably binds to stay as they are. The view model is registered as a transient service, and nothing about how it is constructed changes. The comment explaining why pay setup needs approve rights stays beside its guard, because that is a decision about the command and not about the shared check.

Tests should pin down the pairing of command and right, since that is the easiest thing to get wrong here. With edit granted and approve denied, saving staff and posting salaries should show the refusal and make no client call, while attendance, import and roster go through. With both denied, all five should refuse with the same text. For the import, I would cover a picker that throws, one that returns null and one that returns whitespace, checking that the first shows the exception message and that none of them reaches the client.

@@ -58,6 +58,26 @@
     public IReadOnlyList<string> StatusChoices => Statuses;
     public IReadOnlyList<string> PaymentModes { get; } = new[] { "Cash", "Bank" };
 
+    // ---- permissions -------------------------------------------------------------
+    /// <summary>
+    /// Edit rights, enough for attendance and roster work.
+    /// </summary>
+    private bool MayEdit() => ReportRefusal(_permissions.CanEdit(PermissionModule.CashDrops));
+
+    /// <summary>
+    /// Approve rights, needed to change pay setup or post salaries.
+    /// </summary>
+    private bool MayApprove() => ReportRefusal(_permissions.CanApprove(PermissionModule.CashDrops));
+
+    /// <summary>
+    /// Hands the answer back unchanged; a refusal is also shown in the status line.
+    /// </summary>
+    private bool ReportRefusal(bool allowed)
+    {
+        if (!allowed) StatusMessage = _loc["CashDrops.NoPermission"];
+        return allowed;
+    }
+
     // ---- setup -------------------------------------------------------------------
     public ObservableCollection<StaffSetupRow> Staff { get; } = new();
 
@@ -77,11 +97,7 @@
     {
         // Saving pay setup needs approve rights, while attendance and roster saves only need edit
         // rights.
-        if (!_permissions.CanApprove(PermissionModule.CashDrops))
-        {
-            StatusMessage = _loc["CashDrops.NoPermission"];
-            return;
-        }
+        if (!MayApprove()) return;
         try
         {
             // Rows are sent one by one; a row that fails TryRead stops the loop, leaving any
@@ -125,11 +141,7 @@
     [RelayCommand]
     private async Task SaveAttendanceAsync()
     {
-        if (!_permissions.CanEdit(PermissionModule.CashDrops))
-        {
-            StatusMessage = _loc["CashDrops.NoPermission"];
-            return;
-        }
+        if (!MayEdit()) return;
         try
         {
             // The whole day is sent in one call, keyed by AttendanceDate.
@@ -153,20 +165,14 @@
     [RelayCommand]
     private async Task ImportFingerprintAsync()
     {
-        if (!_permissions.CanEdit(PermissionModule.CashDrops))
-        {
-            StatusMessage = _loc["CashDrops.NoPermission"];
-            return;
-        }
-        string? content;
-        // Picker failures, such as a file that cannot be read, end up in the status line.
-        try { content = _pickFile(); }
-        catch (Exception ex) { StatusMessage = ex.Message; return; }
-        // A cancelled dialog or a blank file ends the command quietly.
-        if (string.IsNullOrWhiteSpace(content)) return;
-
-        try
-        {
+        if (!MayEdit()) return;
+        try
+        {
+            // Picker failures, such as a file that cannot be read, end up in the status line.
+            var content = _pickFile();
+            // A cancelled dialog or a blank file ends the command quietly.
+            if (string.IsNullOrWhiteSpace(content)) return;
+
             var result = await _routine.ImportAttendanceDeviceAsync(content);
             await LoadAttendanceAsync();
             // Shows the applied count, then at most the first 12 problem lines, each on its own
@@ -213,11 +219,7 @@
     [RelayCommand]
     private async Task SaveRosterAsync()
     {
-        if (!_permissions.CanEdit(PermissionModule.CashDrops))
-        {
-            StatusMessage = _loc["CashDrops.NoPermission"];
-            return;
-        }
+        if (!MayEdit()) return;
         try
         {
             // The week is saved under its Monday; the grid is not reloaded afterwards.
@@ -268,11 +270,7 @@
     [RelayCommand]
     private async Task PostSalariesAsync()
     {
-        if (!_permissions.CanApprove(PermissionModule.CashDrops))
-        {
-            StatusMessage = _loc["CashDrops.NoPermission"];
-            return;
-        }
+        if (!MayApprove()) return;
         // Rows already posted are left out even if ticked again, so a post only covers unposted,
         // selected staff.
         var ids = Salary.Where(s => s.IsSelected && !s.Dto.Posted).Select(s => s.Dto.UserId).ToList();
